The staff selection dialog shows every name in one long check list with no way to narrow it, so finding a few people means scrolling through everybody. Add a search box above the list, ready for typing when the dialog opens, that shows only names containing the typed text, ignoring case.

Names already checked must stay checked while filtered out, and the dialog should show how many are chosen in all. Single selection must still allow only one name, hidden ones included. OK must return all chosen names in the full list's order, and Cancel must change nothing.

The dialog fills zmStaffList once on load, one row for each name the host supplies, and offers no means of narrowing it. The list area is 260 by 260 pixels, so with any sizeable staff most names are out of sight and the user has to scroll for each one. In multiple selection that cost repeats for every name wanted, and it is also hard to see afterwards what has been checked.

A search box is easy to draw; the difficulty is where the choice lives. At present the only record of what is checked is the control itself: zmOk_Click tests zmStaffList.CheckedItems.Count and then copies CheckedItems into SelectedStaffList. If I simply cleared and refilled the rows for each keystroke, every checked name that did not match would vanish with its row, and OK would silently return fewer names than the user picked.

So the choice has to move out of the control. I keep the full set of names in staffNames, the chosen ones in checkedStaff, and the mapping from visible rows to staff in shownStaff. The list box becomes a view of that state: FillStaffList rebuilds the rows from it, and the ItemCheck handler writes each change back to it.

I considered updating SelectedStaffList directly as boxes are ticked, since it already exists and already holds names. That would break a promise in the header comment, that Cancel and Esc leave the list as it was. Keeping a separate working set means SelectedStaffList is still replaced only in zmOk_Click, after the check for an empty choice has passed.

I also considered storing the checked names as strings. Positions in staffNames are safer. The current list gives two equal names two independent rows, and checking one returns it once. A set of strings would tie those rows together and return both. With positions, two equal names still behave as two rows, and the result needs only a walk over staffNames to come out in the full list's order.

A concrete case in multiple selection: the host supplies A1, B1, A2, B2 and nothing is preselected. Under the present lines all four rows are always there, and checking A1, A2 and B2 returns those three in that order. Under the new lines the user types "a", sees A1 and A2 as rows 0 and 1, and checks both, which puts positions 0 and 2 into checkedStaff. Typing "b" instead shows B1 and B2, and checking the second adds position 3. The label then reads 已选 3 人, and OK returns A1, A2, B2, even though two of them have no row at that moment.

Single mode needs more care. Today the handler unchecks every other checked row when one is checked, which is enough because every name has a row. With a filter, a name checked earlier may be hidden, and unchecking rows cannot reach it. If B1 is chosen, the filter is "a" and the user checks A2, the row loop finds nothing to uncheck, so position 1 would survive and OK would return two names. The handler therefore also clears checkedStaff before adding the new position, leaving only position 2 and returning A2 alone.

The nested events matter too. SetItemChecked raises ItemCheck for each row it unchecks, and until now those calls fell through the handler's condition. Now they take the else branch and remove their own position, which is what I want, and the outer call then clears and adds. The copy of CheckedIndices into an array has to stay, because that collection still changes during the loop. The old comment saying the nested events are ignored would no longer be true, so it has to be rewritten.

Filling the list raises the same event, since adding an item with a checked state goes through the control's normal check path. I add the position to shownStaff before adding the row, so the handler's lookup is always valid. During a refill it only puts back a position that is already chosen; in Single mode it clears the set and restores that same one. That makes a separate suppress flag unnecessary, and the loop is safe because it walks staffNames by index and only asks checkedStaff whether it contains something.

Preselection in Single mode has a small existing quirk to respect. If SelectedStaffList holds both A1 and B1 on load, adding B1 as checked today triggers the handler, which unchecks A1, so the last match in list order wins. The load code now clears checkedStaff before recording each preselected name in that mode, which gives the same outcome. Names in SelectedStaffList that the host does not supply get no row today and so drop out on OK; they get no position now, and the result is the same.

A form instance can be shown more than once, and the present code already clears the rows on load for that reason. A filter left over from the previous showing would be confusing, so the load handler clears the box first. If that raises TextChanged, the list is briefly refilled from the old state, which is harmless because the names and checks are rebuilt straight afterwards. Wrapping the refill in BeginUpdate and EndUpdate should keep it from flickering while the user types.

Hidden choices should not surprise anyone, which is why a count belongs in the dialog. It sits at the bottom left, in the free space beside the buttons, and includes names that are filtered out. The search box takes the top strip, and the list starts lower but ends at the same height as before, 272 pixels down, so the client size need not change. The box and its caption go first in the Controls order, so the text box should receive the focus when the dialog opens; the keyboard no longer starts in the list, which is a deliberate difference.

Matching trims the typed text and compares with OrdinalIgnoreCase, which suits user names and does not vary with the machine's culture. Blank input matches every name, so without a search the user sees the same rows in the same order as now. Text that matches nothing leaves an empty list, but OK still works if something was chosen earlier, since the empty check looks at checkedStaff and not at the rows. The constructor keeps its parameters, so ModuleLaunchAPP, which creates the dialog with the mode and the override flag, is unaffected.

Tests should pin down the cases where rows and choices differ. One should check names under two different filters and expect all of them back in full list order. Another should choose a name in Single mode, filter it away, check a different one and expect only the second. A third should preselect two names in Single mode and expect the later one. It is also worth cancelling after some filtering and checking, to confirm that SelectedStaffList is untouched, and loading the form twice to confirm that neither names nor filter text carry over.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists staff names as check boxes and returns the checked names. On load the list
- * is refilled from the host's name array, and names already in SelectedStaffList start checked. In
- * Single mode, the ItemCheck handler unchecks every other item when one is checked. OK rejects an
+ * is refilled from the host's name array, and names already in SelectedStaffList start checked.
+ * The search box shows only the names that contain its text; a checked name that is filtered out
+ * stays checked, and the label beside the buttons counts it too. In Single mode, the ItemCheck
+ * handler unchecks every other name, shown or not, when one is checked. OK rejects an
  * empty choice with a message and otherwise rebuilds SelectedStaffList in list order before
  * closing; Cancel and Esc close with Cancel and leave the list as it was.
  */
@@ -21,6 +23,13 @@
     public class AppCorpStaffSelector : Form, IAppCorpStaffSelectorDialog
     {
         private IModuleLaunch ModuleLaunch;
+        // All names in the host's order. The two collections below hold positions in this list, so
+        // that equal names remain separate entries.
+        private readonly List<string> staffNames = new List<string>();
+        // The checked staff, including those that the search box hides at the moment.
+        private readonly HashSet<int> checkedStaff = new HashSet<int>();
+        // The staff shown in each row of zmStaffList.
+        private readonly List<int> shownStaff = new List<int>();
 
         public AppCorpStaffSelector(IModuleLaunch moduleLaunch, FormSelectorMode formSelectorMode, bool isOvrSelectorMode)
         {
@@ -48,12 +57,49 @@
         private void Form_Load(object sender, EventArgs e)
         {
             this.Text = FormSelectorMode == FormSelectorMode.Multi ? "选择职员（多选）" : "选择职员";
+            // Search text left from an earlier showing must not hide names in this one.
+            zmFilter.Clear();
             // Clearing first keeps a repeated load from adding duplicate names.
+            staffNames.Clear();
+            checkedStaff.Clear();
+            foreach (string name in ModuleLaunch.AppMain.StaffNameArray())
+            {
+                staffNames.Add(name);
+                if (!SelectedStaffList.Contains(name)) continue;
+                // In Single mode only the last of several preselected names stays checked.
+                if (FormSelectorMode == FormSelectorMode.Single) checkedStaff.Clear();
+                checkedStaff.Add(staffNames.Count - 1);
+            }
+            FillStaffList();
+        }
+
+        private void zmFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillStaffList();
+        }
+
+        //按查找内容重新填充列表，保留已有的勾选
+        private void FillStaffList()
+        {
+            string filter = zmFilter.Text.Trim();
+            zmStaffList.BeginUpdate();
             zmStaffList.Items.Clear();
-            foreach (string name in ModuleLaunch.AppMain.StaffNameArray())
-            {
-                zmStaffList.Items.Add(name, SelectedStaffList.Contains(name));
-            }
+            shownStaff.Clear();
+            for (int i = 0; i < staffNames.Count; i++)
+            {
+                if (staffNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // Adding a checked item raises ItemCheck, which looks the row up in shownStaff, so
+                // the position has to be there first.
+                shownStaff.Add(i);
+                zmStaffList.Items.Add(staffNames[i], checkedStaff.Contains(i));
+            }
+            zmStaffList.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            zmCount.Text = string.Format("已选 {0} 人", checkedStaff.Count);
         }
 
         //单选时，勾选一个就取消其它的勾选
@@ -61,28 +107,39 @@
         {
             // ItemCheck is raised before the state changes. The checked indices are copied to an
             // array first, because SetItemChecked changes that collection while it is being read;
-            // the nested Unchecked events it raises are ignored by this test.
-            if (FormSelectorMode == FormSelectorMode.Single && e.NewValue == CheckState.Checked)
-            {
-                foreach (int index in zmStaffList.CheckedIndices.Cast<int>().ToArray())
+            // the nested Unchecked events it raises only remove their own staff.
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (FormSelectorMode == FormSelectorMode.Single)
                 {
-                    if (index != e.Index) zmStaffList.SetItemChecked(index, false);
+                    foreach (int index in zmStaffList.CheckedIndices.Cast<int>().ToArray())
+                    {
+                        if (index != e.Index) zmStaffList.SetItemChecked(index, false);
+                    }
+                    // A checked name that is filtered out has no row to uncheck.
+                    checkedStaff.Clear();
                 }
-            }
+                checkedStaff.Add(shownStaff[e.Index]);
+            }
+            else
+            {
+                checkedStaff.Remove(shownStaff[e.Index]);
+            }
+            ShowCheckedCount();
         }
 
         private void zmOk_Click(object sender, EventArgs e)
         {
-            if (zmStaffList.CheckedItems.Count == 0)
+            if (checkedStaff.Count == 0)
             {
                 MessageBox.Show(this, "没有选择任何职员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // A new list replaces the old one, so names that were unchecked drop out.
             SelectedStaffList = new List<string>();
-            foreach (object item in zmStaffList.CheckedItems)
-            {
-                SelectedStaffList.Add(item.ToString());
+            for (int i = 0; i < staffNames.Count; i++)
+            {
+                if (checkedStaff.Contains(i)) SelectedStaffList.Add(staffNames[i]);
             }
             // Setting DialogResult on a modal form closes it and passes OK back to the caller.
             this.DialogResult = DialogResult.OK;
@@ -95,6 +152,9 @@
 
         #region Windows 窗体设计器生成的代码
 
+        private Label zmFilterTip;
+        private TextBox zmFilter;
+        private Label zmCount;
         private CheckedListBox zmStaffList;
         private Button zmOk;
         private Button zmEsc;
@@ -108,12 +168,28 @@
             this.zmStaffList = new CheckedListBox();
             this.zmOk = new Button();
             this.zmEsc = new Button();
+            this.zmFilterTip = new Label();
+            this.zmFilter = new TextBox();
+            this.zmCount = new Label();
             this.SuspendLayout();
+            this.zmFilterTip.AutoSize = true;
+            this.zmFilterTip.Location = new Point(12, 15);
+            this.zmFilterTip.Name = "zmFilterTip";
+            this.zmFilterTip.Text = "查找：";
+            this.zmFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.zmFilter.Location = new Point(60, 12);
+            this.zmFilter.Name = "zmFilter";
+            this.zmFilter.Size = new Size(212, 21);
+            this.zmFilter.TextChanged += new EventHandler(this.zmFilter_TextChanged);
+            this.zmCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.zmCount.AutoSize = true;
+            this.zmCount.Location = new Point(12, 288);
+            this.zmCount.Name = "zmCount";
             this.zmStaffList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.zmStaffList.CheckOnClick = true;
-            this.zmStaffList.Location = new Point(12, 12);
+            this.zmStaffList.Location = new Point(12, 41);
             this.zmStaffList.Name = "zmStaffList";
-            this.zmStaffList.Size = new Size(260, 260);
+            this.zmStaffList.Size = new Size(260, 231);
             this.zmStaffList.ItemCheck += new ItemCheckEventHandler(this.zmStaffList_ItemCheck);
             this.zmOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.zmOk.Location = new Point(116, 282);
@@ -129,7 +205,7 @@
             this.zmEsc.Click += new EventHandler(this.zmEsc_Click);
             this.CancelButton = this.zmEsc;
             this.ClientSize = new Size(284, 317);
-            this.Controls.AddRange(new Control[] { this.zmStaffList, this.zmOk, this.zmEsc });
+            this.Controls.AddRange(new Control[] { this.zmFilterTip, this.zmFilter, this.zmStaffList, this.zmCount, this.zmOk, this.zmEsc });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AppCorpStaffSelector";
